Reading a waveform from separate I and Q text files loads both files completely before anything is checked, and then builds a third collection from them. A long recording therefore needs far more memory than its samples take up, and a file far over the sample limit is still read to its last line before being refused. Reading should hold little more than the samples asked for, in either precision, and stop as soon as the limit or a length mismatch is certain. When both files exceed the limit, the limit should be reported, even if their lengths differ too.

Today ReadComplex64 calls ReadValues twice, and each call parses a whole file into a List<double>. Only when both lists are complete does it compare their counts, then test the count against MaxNumberOfSamples, and finally project the pairs into an array of Complex. At the moment that array is finished, every sample exists twice: once as two doubles in the lists and once as a Complex. The lists also carry the slack that comes from growing by doubling, and ToArray probably needs growing buffers of its own.

The limit suffers most from this order. Its purpose is surely to keep oversized waveforms out, yet here it is consulted only after the expensive work is done. With a limit of 1000 and two files of ten million values each, the present lines parse twenty million values and keep them all before throwing. The answer is already certain once the 1001st value has been seen in each file. The same holds for a length mismatch, which is known as soon as one file ends while the other still has a value.

ReadComplex32 inherits all of this and adds a little. It takes the double precision array and wraps it in a Select, so the caller who wants single precision keeps the double precision samples alive for as long as it holds the result, and the conversion runs again on every enumeration. ComplexF is probably half the size of Complex, so storing the converted samples directly is the better fit.

The natural cure is to walk the two files side by side. ReadValues becomes an iterator that yields the first number of each line that IQTextFile.TryParse accepts, and a shared ReadSamples method advances one enumerator per file, pairs the current values and stores the converted sample. Taking the conversion as a delegate lets both public methods share the loop: ReadComplex32 passes ToComplexF and ReadComplex64 passes the sample through unchanged.

I consider going further and making the public methods themselves lazy, which would need almost no memory here. I decide against it. Today a missing file, a mismatch or an exceeded limit surfaces at the call to ReadComplex64 or ReadComplex32. With a lazy result it would surface somewhere in the consumer's loop, perhaps outside the handler meant for it, after some samples have already been used. The files would also be open for as long as the consumer takes, and each new enumeration would parse them again. Returning a filled list keeps the failure where it is and closes the files before returning. The concrete type changes from an array to a list, but the declared type is IEnumerable, so I expect no caller to depend on it; a quick search for casts is still worthwhile.

The order of the checks inside the loop needs care. Both enumerators must advance before anything is compared, because the first advance is what opens each file now that ReadValues is an iterator. Written as two separate statements, the I file is opened first and the Q file second, so a missing Q file still fails as a missing file even when the I file is empty. A short-circuited condition would lose that. After the advance, a difference between the two results means a mismatch, both finished means success, and only then does the limit apply to the pair at hand.

Take I values 1, 2, 3 and Q values 4, 5 with no limit. The present lines build lists of three and two and throw the message about different numbers of values. The new loop stores two pairs, finds a third I value but no third Q value, and throws the same message. With Q values 4, 5, 6 both versions give the samples (1, 4), (2, 5) and (3, 6). If the limit is 3 as well, that last case still succeeds, since the test only fires when a fourth pair turns up.

One result does differ. With a limit of 3, five I values and four Q values, the present code compares counts first and complains about the mismatch. The new loop meets a complete fourth pair and reports more than 3 samples, without ever learning that the lengths differ. Knowing that would mean reading on to the end of a file, which is the very cost to avoid. The exception type is InvalidFileException in both cases, so the existing test that expects that type from UserDefinedFileReader with two such files should be unaffected. If only one file is beyond the limit, the shorter one ends first and the mismatch is still what is reported.

Closing the files matters more than before, because the loop can now leave early by throwing. The enumerators sit in using statements, and disposing an iterator that is suspended inside a foreach disposes the line enumerator under it. That means a refused pair of files is not left locked, and the user can correct or overwrite it straight away.

Tests should pin down the boundary: exactly as many samples as the limit is accepted, and one more is refused. They should cover a mismatch in each direction, the changed message when both files are too long and unequal, and equal results from both precisions for simple values. A test that deletes both files right after a refusal would show that the handles are released. It is also worth checking that lines which TryParse rejects, such as a heading in only one file, are still skipped independently per file, since pairing goes by value and not by line.

@@ -9,6 +9,7 @@
     /// <summary>
     /// I/Q data in two text files, the I values in the first and the Q values in the second, one value a line.
     /// The two file names are given together, separated by a comma.
+    /// The files are read side by side, and no further than the first sample beyond the maximum number.
     /// </summary>
     public class IQTwoTextFiles : IQFile
     {
@@ -33,24 +34,12 @@
 
         public override IEnumerable<ComplexF> ReadComplex32()
         {
-            return this.ReadComplex64().Select(x => x.ToComplexF());
+            return this.ReadSamples(x => x.ToComplexF());
         }
 
         public override IEnumerable<Complex> ReadComplex64()
         {
-            List<double> i = ReadValues(this.iFileName);
-            List<double> q = ReadValues(this.qFileName);
-            if (i.Count != q.Count)
-            {
-                throw new InvalidFileException("The I and Q files have different numbers of values.");
-            }
-
-            if (this.MaxNumberOfSamples > 0 && i.Count > this.MaxNumberOfSamples)
-            {
-                throw new InvalidFileException("The files have more than " + this.MaxNumberOfSamples + " samples.");
-            }
-
-            return i.Select((value, index) => new Complex(value, q[index])).ToArray();
+            return this.ReadSamples(x => x);
         }
 
         public override void WriteComplex32(IEnumerable<ComplexF> data)
@@ -71,19 +60,51 @@
             }
         }
 
-        private static List<double> ReadValues(string fileName)
+        /// <summary>
+        /// Reads the two files side by side and keeps only the converted samples.
+        /// </summary>
+        /// <param name="convert">Converts a sample to the type to be returned.</param>
+        private List<T> ReadSamples<T>(Func<Complex, T> convert)
         {
-            var values = new List<double>();
+            var samples = new List<T>();
+            using (IEnumerator<double> i = ReadValues(this.iFileName).GetEnumerator())
+            using (IEnumerator<double> q = ReadValues(this.qFileName).GetEnumerator())
+            {
+                while (true)
+                {
+                    // Both are advanced before the comparison, so that both files are always opened.
+                    bool hasI = i.MoveNext();
+                    bool hasQ = q.MoveNext();
+                    if (hasI != hasQ)
+                    {
+                        throw new InvalidFileException("The I and Q files have different numbers of values.");
+                    }
+
+                    if (!hasI)
+                    {
+                        return samples;
+                    }
+
+                    if (this.MaxNumberOfSamples > 0 && samples.Count >= this.MaxNumberOfSamples)
+                    {
+                        throw new InvalidFileException("The files have more than " + this.MaxNumberOfSamples + " samples.");
+                    }
+
+                    samples.Add(convert(new Complex(i.Current, q.Current)));
+                }
+            }
+        }
+
+        private static IEnumerable<double> ReadValues(string fileName)
+        {
             foreach (string line in File.ReadLines(fileName))
             {
                 double[] numbers;
                 if (IQTextFile.TryParse(line, out numbers))
                 {
-                    values.Add(numbers[0]);
+                    yield return numbers[0];
                 }
             }
-
-            return values;
         }
     }
 }
